The service job tests check that a record shows up where it should after a change, but they almost never check that it stops showing up where it no longer belongs. An approved KYC or user bank record could stay in the pending listing, and the tests would still pass. A deleted promo could also take its siblings out of the active listing, and the tests would not notice. The same gap applies to settlement filters, which are not tested against other users' rows or the older date window. Rate and price reads after an update, and history across repeated updates, are not tested either. These cases should be tested so that the listings and reads stay consistent.

Most of the tests in this class follow the same shape. They seed a row, call a job that changes its state, and then use Assert.Contains to show that the row appears in the listing for its new state. Only a few negative checks exist. The Marketing test checks that deleted items leave the active listings. The Users test checks that the banned user is absent from "verified". The Information test uses Assert.Single on the active list. Everywhere else, a listing that returned every record regardless of status would satisfy the assertions. For a service whose job is to sort records by status, that is the behaviour most worth pinning down.

The KYC test shows the gap well. Before any decision, it checks a in getAllKYC("pending") and r in getAllPendingKYC, one record per listing. After approveKYC and rejectKYC, it checks a among the approved and r among the rejected. It never asks whether a and r have left the pending listings. It also never asks whether a is kept out of the rejected listing or r out of either approved listing. The user bank test has the same shape with getAllUserBank and the three status strings.

I want to make the status listings exclusive in both KYC tests. Before the decision, both records should appear in both pending listings, so I turn the two single-record Contains checks into a loop over a and r. Each record is then checked in each listing, and nothing that was checked before is lost. After the decision, a second loop asserts that neither record remains in getAllKYC("pending") or getAllPendingKYC. Three DoesNotContain checks then keep a out of "rejected" and r out of getAllApprovedKYC and getAllKYC("approved"). The user bank test gets the same pair of loops plus the cross checks on "approved" and "rejected".

I considered asserting on getDetailKYC(r) or on fields of vw_User_Bank such as a rejection reason. The only fields the current code reads from those views are ID, isApproved and RejectReason on vw_User_KYC, and UserBankID and AccountNumber on vw_User_Bank. I would also be guessing whether getDetailKYC returns a rejected record at all. Membership checks on IDs rest only on what the test already relies on, so I stay with those.

For Information, Assert.Single already proves that only one entry is active. Nothing, however, keeps the newest entry out of the inactive list. I add a DoesNotContain for latest.ID there. I also read the earlier entry back by its kept ID and check that its title is still "before " plus the name. This shows that adding a newer entry does not overwrite the older one.

The Users test checks the banned user against "banned", "verified" and "all". It does not check the user with approved KYC against those filters. I add three checks: that user is in "verified" and not in "banned", and the user without a balance row still appears in "all". The existing comment says Db.User sets isVerified to 1, so a non-banned verified user appearing under "verified" is what the filter is for.

For settlements, the test has two rows for one user, dated ten days back and now. The window from one day back to one day ahead leaves only "new". The older row is never selected by a date window, so a filter that ignored EndDate and returned everything from StartDate on would still pass. With a window from eleven days back to nine days back, the present code is not exercised. Under the new check it must return exactly the "old" row. I do not add an empty window between the two rows. The unknown-user case reports "failed", and I cannot tell whether an empty result also reports "failed" or "success" with an empty list.

The settlement test also seeds rows for one user only, so a filter that dropped the UserID condition would pass. I add a separate test with two users, one row each, both dated now. Filtering by the first user must give the single "mine" row under "all" and under "date". Filtering by the second user must give the single "other" row. Both rows sit in the same window, so only the user condition can tell them apart.

For Marketing, the test adds one product and one banner and deletes them. It cannot show that a delete touches only its own item. I add a test with two products and two banners under this run's name, and delete one of each. The kept ID must still be in the active listing and the dropped ID must be gone. It also checks that the kept product can still be deleted once and then reports "promo product is already deleted", the same text the existing test expects. The listings come back as strings, so I use the substring form of Contains and DoesNotContain, as the existing test does.

For CryptoExchange, the test checks what the update calls return and what the history holds. It never reads the rate or fee back through getRate and getFee after the update. After the updates I read them again and expect 120 and 3. The fee history is only checked for its PayloadBefore of 2, so I also deserialize its PayloadAfter and expect 3, matching how the rate history is checked. Then a second updateRate to 130 must return 130 and leave two history rows. One row must go from 100 to 120 and the other from 120 to 130. I use Assert.Contains with a predicate on both payloads because the order of getRateHistory is not something the test can rely on. A last getRate must give 130.

As an example, the rate row starts at 100. Today the test ends after one update, knowing only that updateRate returned 120 and that one history row reads 100 to 120. With the new checks, getRate(ex) must give 120 straight after that update. After the second update, getRateHistory(rate) must have Count 2, with pairs 100→120 and 120→130, and getRate(ex) must give 130. An implementation that rewrote the single history row in place, or that returned the new value without saving it, would now fail.

Gold gets the same treatment. After the first update, getSellPrice must return the same ID that the test inserted, with SellPrice 950000. The existing comment already says the update acts on the active price, so a new row replacing it would contradict that. A second update to 1000000 must return 1000000 and leave two history rows for that ID, 900000→950000 and 950000→1000000. I name the new locals current and history, and in the crypto test fh, so they do not clash with the existing h.

None of the existing assertions is dropped or weakened. The pending checks only grow from one record per listing to both records in both listings. The comments that describe single updates stay true because the second updates come after those checks. I adjust the pending comment in the KYC test to say that both records are expected in each listing before any decision.

The new checks rely only on calls the class already makes in the same way: Db.User, Db.NewId, Db.Context, Db.Data and the service methods. The one exception is PayloadAfter on vwh_Crypto_Exchange_Fee_Update. It probably exists alongside PayloadBefore, as it does on the rate history view, but that still has to be checked when this compiles. No new imports are needed.

@@ -45,6 +45,10 @@
             // appear as inactive.
             Assert.Equal(name, Assert.Single(Db.Data<List<tblT_Information>>(new Information().getAllInformation(new FilterInformationModel { Status = "active" }))).Title);
             Assert.Contains(Db.Data<List<tblT_Information>>(new Information().getAllInformation(new FilterInformationModel { Status = "inactive" })), i => i.ID == before);
+            // The newest entry is not expected among the inactive ones, and the earlier entry is
+            // still readable by its ID with its own title.
+            Assert.DoesNotContain(Db.Data<List<tblT_Information>>(new Information().getAllInformation(new FilterInformationModel { Status = "inactive" })), i => i.ID == latest.ID);
+            Assert.Equal("before " + name, Db.Data<tblT_Information>(new Information().getInformationByID(before)).Title);
             // A new entry is expected to start with a SeenCount of 0.
             Assert.Equal(0, Db.Data<tblT_Information>(new Information().getInformationByID(latest.ID)).SeenCount);
             Assert.Equal("failed", new Information().getInformationByID("none").Status);
@@ -62,9 +66,13 @@
                 db.SaveChanges();
             }
             // Both getAllKYC("pending") and getAllPendingKYC are expected to list records that are
-            // neither approved nor rejected.
-            Assert.Contains(Db.Data<List<vw_User_KYC>>(new KYC().getAllKYC("pending")), k => k.ID == a);
-            Assert.Contains(Db.Data<List<vw_User_KYC>>(new KYC().getAllPendingKYC()), k => k.ID == r);
+            // neither approved nor rejected, so both records are expected in each before any
+            // decision.
+            foreach (var id in new[] { a, r })
+            {
+                Assert.Contains(Db.Data<List<vw_User_KYC>>(new KYC().getAllKYC("pending")), k => k.ID == id);
+                Assert.Contains(Db.Data<List<vw_User_KYC>>(new KYC().getAllPendingKYC()), k => k.ID == id);
+            }
             Assert.Equal(a, Db.Data<vw_User_KYC>(new KYC().getDetailKYCPending(a)).ID);
 
             Assert.Equal("success", new KYC().approveKYC(new tblM_User_KYC { ID = a, ApprovedBy = "admin" }).Status);
@@ -80,6 +88,16 @@
             // getDetailKYC finds the record as approved.
             Assert.Null(Db.Data<vw_User_KYC>(new KYC().getDetailKYCPending(a)));
             Assert.Equal(1, Db.Data<vw_User_KYC>(new KYC().getDetailKYC(a)).isApproved);
+            // Once decided, neither record is expected in either pending listing, and each is
+            // expected only in the listings for its own decision.
+            foreach (var id in new[] { a, r })
+            {
+                Assert.DoesNotContain(Db.Data<List<vw_User_KYC>>(new KYC().getAllKYC("pending")), k => k.ID == id);
+                Assert.DoesNotContain(Db.Data<List<vw_User_KYC>>(new KYC().getAllPendingKYC()), k => k.ID == id);
+            }
+            Assert.DoesNotContain(Db.Data<List<vw_User_KYC>>(new KYC().getAllKYC("rejected")), k => k.ID == a);
+            Assert.DoesNotContain(Db.Data<List<vw_User_KYC>>(new KYC().getAllApprovedKYC()), k => k.ID == r);
+            Assert.DoesNotContain(Db.Data<List<vw_User_KYC>>(new KYC().getAllKYC("approved")), k => k.ID == r);
         }
 
         [Fact]
@@ -93,7 +111,11 @@
                 foreach (var id in new[] { a, r }) db.tblM_User_Bank.Add(new tblM_User_Bank { UserBankID = id, UserID = Db.User(0, 0), AccountNumber = name, isApproved = 0, isRejected = 0 });
                 db.SaveChanges();
             }
-            Assert.Contains(Db.Data<List<vw_User_Bank>>(new KYC().getAllUserBank("pending")), b => b.UserBankID == a);
+            // Both undecided banks are expected in the pending listing.
+            foreach (var id in new[] { a, r })
+            {
+                Assert.Contains(Db.Data<List<vw_User_Bank>>(new KYC().getAllUserBank("pending")), b => b.UserBankID == id);
+            }
             Assert.Equal(name, Db.Data<vw_User_Bank>(new KYC().getDetailUserBank(a)).AccountNumber);
             Assert.Equal("success", new KYC().approveUserBank(new tblM_User_Bank { UserBankID = a, ApprovedBy = "admin" }).Status);
             // A rejection with only a reason and no RejectedBy is accepted.
@@ -101,6 +123,14 @@
             Assert.Equal("failed", new KYC().rejectUserBank(new tblM_User_Bank { UserBankID = "none" }).Status);
             Assert.Contains(Db.Data<List<vw_User_Bank>>(new KYC().getAllUserBank("approved")), b => b.UserBankID == a);
             Assert.Contains(Db.Data<List<vw_User_Bank>>(new KYC().getAllUserBank("rejected")), b => b.UserBankID == r);
+            // Once decided, neither bank is expected in the pending listing, and each is expected
+            // only in the listing for its own decision.
+            foreach (var id in new[] { a, r })
+            {
+                Assert.DoesNotContain(Db.Data<List<vw_User_Bank>>(new KYC().getAllUserBank("pending")), b => b.UserBankID == id);
+            }
+            Assert.DoesNotContain(Db.Data<List<vw_User_Bank>>(new KYC().getAllUserBank("rejected")), b => b.UserBankID == a);
+            Assert.DoesNotContain(Db.Data<List<vw_User_Bank>>(new KYC().getAllUserBank("approved")), b => b.UserBankID == r);
         }
 
         [Fact]
@@ -131,6 +161,32 @@
         }
 
         [Fact]
+        public void DeletingOnePromoLeavesTheOthersActive()
+        {
+            // Two products and two banners under this test's name; one of each is deleted.
+            var kept = Db.Data<tblT_Promo_Product>(new Marketing().addPromoProduct(new tblT_Promo_Product { Header = name, ButtonActionText = "Go", BannerURL = "u" }));
+            var dropped = Db.Data<tblT_Promo_Product>(new Marketing().addPromoProduct(new tblT_Promo_Product { Header = name, ButtonActionText = "Go", BannerURL = "u" }));
+            var keptBanner = Db.Data<tblT_Promo_Banner>(new Marketing().addPromoBanner(new tblT_Promo_Banner { Header = name, ButtonActionText = "Go", BannerURL = "u" }));
+            var droppedBanner = Db.Data<tblT_Promo_Banner>(new Marketing().addPromoBanner(new tblT_Promo_Banner { Header = name, ButtonActionText = "Go", BannerURL = "u" }));
+            Assert.NotEqual(kept.ID, dropped.ID);
+            Assert.NotEqual(keptBanner.ID, droppedBanner.ID);
+
+            Assert.Equal("success", new Marketing().deletePromoProduct(dropped).Status);
+            Assert.Equal("success", new Marketing().deletePromoBanner(droppedBanner).Status);
+            // Only the deleted items are expected to leave the active listings.
+            var products = (string)new Marketing().getAllActivePromoProduct().Data;
+            Assert.Contains(kept.ID, products);
+            Assert.DoesNotContain(dropped.ID, products);
+            var banners = (string)new Marketing().getAllActivePromoBanner().Data;
+            Assert.Contains(keptBanner.ID, banners);
+            Assert.DoesNotContain(droppedBanner.ID, banners);
+
+            // The kept product can still be deleted once, after which it reports "already deleted".
+            Assert.Equal("success", new Marketing().deletePromoProduct(kept).Status);
+            Assert.Equal("promo product is already deleted", new Marketing().deletePromoProduct(kept).Message);
+        }
+
+        [Fact]
         public void UsersAreListedWithAppBalanceKycAndStatus()
         {
             // Three users: one with balance 1500, hold 250 and approved KYC, one banned, and one
@@ -150,6 +206,11 @@
             // The banned user is left out of "verified" even though Db.User sets isVerified to 1.
             Assert.DoesNotContain(Db.Data<List<vw_User>>(new User().getAllUser("verified")), u => u.UserID == banned);
             Assert.Contains(Db.Data<List<vw_User>>(new User().getAllUser("all")), u => u.UserID == banned);
+            // The verified, unbanned user is expected under "verified" and not under "banned", and
+            // the user without a balance row is still expected under "all".
+            Assert.Contains(Db.Data<List<vw_User>>(new User().getAllUser("verified")), u => u.UserID == kyc);
+            Assert.DoesNotContain(Db.Data<List<vw_User>>(new User().getAllUser("banned")), u => u.UserID == kyc);
+            Assert.Contains(Db.Data<List<vw_User>>(new User().getAllUser("all")), u => u.UserID == nobalance);
         }
 
         [Fact]
@@ -168,9 +229,32 @@
             // A window from one day back to one day ahead keeps only the row dated now.
             fil.Sort = "date"; fil.StartDate = DateTime.Now.AddDays(-1); fil.EndDate = DateTime.Now.AddDays(1);
             Assert.Equal("new", Assert.Single(Db.Data<List<tblH_User_Balance>>(new User().getSettlementFilter(fil))).Type);
+            // A window from eleven days back to nine days back keeps only the older row.
+            fil.StartDate = DateTime.Now.AddDays(-11); fil.EndDate = DateTime.Now.AddDays(-9);
+            Assert.Equal("old", Assert.Single(Db.Data<List<tblH_User_Balance>>(new User().getSettlementFilter(fil))).Type);
             fil.UserID = "none";
             // An unknown user is expected to make the filter report "failed".
             Assert.Equal("failed", new User().getSettlementFilter(fil).Status);
+        }
+
+        [Fact]
+        public void SettlementsOfOtherUsersAreLeftOut()
+        {
+            string mine = Db.User(0, 0), other = Db.User(0, 0);
+            using (var db = Db.Context())
+            {
+                db.tblH_User_Balance.Add(new tblH_User_Balance { ID = Db.NewId(), UserID = mine, Type = "mine", CreatedDate = DateTime.Now });
+                db.tblH_User_Balance.Add(new tblH_User_Balance { ID = Db.NewId(), UserID = other, Type = "other", CreatedDate = DateTime.Now });
+                db.SaveChanges();
+            }
+            // Both rows fall in the same window, so only the UserID filter tells them apart, under
+            // "all" and under "date" alike.
+            var fil = new FilterTransactionModel { UserID = mine, Sort = "all" };
+            Assert.Equal("mine", Assert.Single(Db.Data<List<tblH_User_Balance>>(new User().getSettlementFilter(fil))).Type);
+            fil.Sort = "date"; fil.StartDate = DateTime.Now.AddDays(-1); fil.EndDate = DateTime.Now.AddDays(1);
+            Assert.Equal("mine", Assert.Single(Db.Data<List<tblH_User_Balance>>(new User().getSettlementFilter(fil))).Type);
+            fil.UserID = other;
+            Assert.Equal("other", Assert.Single(Db.Data<List<tblH_User_Balance>>(new User().getSettlementFilter(fil))).Type);
         }
 
         [Fact]
@@ -205,6 +289,20 @@
             Assert.Equal(120, JsonConvert.DeserializeObject<tblM_Crypto_Exchange_Rate>(h.PayloadAfter).Rate);
             // The fee history is expected to hold one row whose earlier fee is 2.
             Assert.Equal(2, JsonConvert.DeserializeObject<tblM_Crypto_Exchange_Fee>(Assert.Single(Db.Data<List<vwh_Crypto_Exchange_Fee_Update>>(new CryptoExchange().getFeeHistory(fee))).PayloadBefore).Fee);
+            // The same fee history row is expected to hold the later fee of 3.
+            var fh = Assert.Single(Db.Data<List<vwh_Crypto_Exchange_Fee_Update>>(new CryptoExchange().getFeeHistory(fee)));
+            Assert.Equal(3, JsonConvert.DeserializeObject<tblM_Crypto_Exchange_Fee>(fh.PayloadAfter).Fee);
+            // Reads after the updates are expected to return the new values.
+            Assert.Equal(120, Db.Data<vw_Crypto_Exchange_Rate>(new CryptoExchange().getRate(ex)).Rate);
+            Assert.Equal(3, Db.Data<vw_Crypto_Exchange_Fee>(new CryptoExchange().getFee(ex)).Fee);
+            // A second rate update is expected to add a second history row, from 120 to 130, and
+            // to leave the first one in place; the history's order is not relied on.
+            Assert.Equal(130, Db.Data<vw_Crypto_Exchange_Rate>(new CryptoExchange().updateRate(new vw_Crypto_Exchange_Rate { ID = rate, Rate = 130, UpdatedBy = "admin" })).Rate);
+            var history = Db.Data<List<vwh_Crypto_Exchange_Rate_Update>>(new CryptoExchange().getRateHistory(rate));
+            Assert.Equal(2, history.Count);
+            Assert.Contains(history, x => JsonConvert.DeserializeObject<tblM_Crypto_Exchange_Rate>(x.PayloadBefore).Rate == 100 && JsonConvert.DeserializeObject<tblM_Crypto_Exchange_Rate>(x.PayloadAfter).Rate == 120);
+            Assert.Contains(history, x => JsonConvert.DeserializeObject<tblM_Crypto_Exchange_Rate>(x.PayloadBefore).Rate == 120 && JsonConvert.DeserializeObject<tblM_Crypto_Exchange_Rate>(x.PayloadAfter).Rate == 130);
+            Assert.Equal(130, Db.Data<vw_Crypto_Exchange_Rate>(new CryptoExchange().getRate(ex)).Rate);
         }
 
         [Fact]
@@ -226,6 +324,17 @@
             var h = Assert.Single(Db.Data<List<tblH_Gold_Exchange_Price_Update>>(new GoldExchange().getRateHistory(id)));
             Assert.Equal(900000, JsonConvert.DeserializeObject<tblM_Gold_Exchange_Price>(h.PayloadBefore).SellPrice);
             Assert.Equal(950000, JsonConvert.DeserializeObject<tblM_Gold_Exchange_Price>(h.PayloadAfter).SellPrice);
+            // A read after the update is expected to return the same row with the new price.
+            var current = Db.Data<vw_Gold_Exchange_Price>(new GoldExchange().getSellPrice());
+            Assert.Equal(id, current.ID);
+            Assert.Equal(950000, current.SellPrice);
+            // A second update is expected to add a second history row for the same price, from
+            // 950000 to 1000000; the history's order is not relied on.
+            Assert.Equal(1000000, Db.Data<vw_Gold_Exchange_Price>(new GoldExchange().updateSellPrice(new vw_Gold_Exchange_Price { SellPrice = 1000000, UpdatedBy = "admin" })).SellPrice);
+            var history = Db.Data<List<tblH_Gold_Exchange_Price_Update>>(new GoldExchange().getRateHistory(id));
+            Assert.Equal(2, history.Count);
+            Assert.Contains(history, x => JsonConvert.DeserializeObject<tblM_Gold_Exchange_Price>(x.PayloadBefore).SellPrice == 900000 && JsonConvert.DeserializeObject<tblM_Gold_Exchange_Price>(x.PayloadAfter).SellPrice == 950000);
+            Assert.Contains(history, x => JsonConvert.DeserializeObject<tblM_Gold_Exchange_Price>(x.PayloadBefore).SellPrice == 950000 && JsonConvert.DeserializeObject<tblM_Gold_Exchange_Price>(x.PayloadAfter).SellPrice == 1000000);
         }
     }
 }
